Handlers of the connection events can only see the latest logon error. One arguments object lives through every logon attempt, yet each new error overwrites the one before, and when the connection clears the error for a retry with default credentials nothing is left of the failure. A handler therefore cannot explain what has already gone wrong or notice that it keeps hitting the same problem.

Let handlers read all non-empty errors of the operation in order, get the most recent one even after it was cleared, and tell whether the last two are identical. Existing members must keep returning what they return today.

The arguments object is documented as one instance per authenticated operation, raised with LogOnInfoCreated, CredentialsRequired and Connected, and persisting across all logon attempts. That makes it the natural memory of the whole logon sequence. Yet where errors are concerned it remembers exactly one thing: the private string behind PreviousLogOnError.

The cause sits in the setter. It does a plain assignment of value to the field, so the second message replaces the first. The comment above it adds that the connection may clear the property on the second attempt with default credentials. From then on the object looks as if nothing had failed at all, although it is still the same operation and the same instance.

For a handler this matters at the moment it decides what to do next. I know that the review assistant service passes PreviousLogOnError to its login dialog and sets Cancel from the answer. With only one string, such a handler cannot say that two attempts failed for different reasons, nor that the user is going round in circles with the same refusal. It would have to keep its own state per operation, which is awkward when the shared object already lives exactly that long.

Take a concrete sequence. The connection assigns "Access denied", then assigns an empty string for the default credentials attempt, then assigns "Access denied" again. Under the present lines PreviousLogOnError reads "Access denied", then an empty string, then "Access denied". At no point can a handler learn that there were two failures, and in the middle step it cannot learn that there was even one.

With the new lines PreviousLogOnError gives exactly the same three values, because the assignment to the field stays as it is. Beside it, LogOnErrors holds one entry after the first step, still one after the clearing, and two after the last. LastLogOnError is "Access denied" in all three steps. IsRepeatedLogOnError is false, false and then true.

A second sequence shows the other side of that flag. If the messages are "Access denied" and then "Server not found", the present property ends up with only the second text. Afterwards LogOnErrors contains both in that order, LastLogOnError is "Server not found", and IsRepeatedLogOnError is false because the two texts differ.

I record in the PreviousLogOnError setter rather than offering a separate public method for reporting a failure. The connection already reports each error by assigning exception.Message to this property, so the history fills itself without any change in the connection. A separate method would stay unused until the connection called it, and the two channels could then drift apart.

The price of hooking the setter is that it has to tell an error from a clearing. I treat null and the empty string as clearing and record everything else. The connection creates its arguments with String.Empty and later clears with string.Empty, so neither of those adds an entry. An exception whose message is itself empty would not be recorded either; that seems acceptable, since there would be nothing to show and the present property cannot distinguish that case from a clearing.

The three-argument constructor assigns through the property, not through the field. A caller who passes a non-empty previous error therefore gets it as the first entry, which fits the parameter's meaning as an error that has already happened. Field initialisers run before the constructor body, so the list exists by the time the setter touches it. I say this in the parameter documentation and beside the assignment, so that nobody later swaps it for a direct field write without noticing the effect. The one-argument constructor leaves the history empty, and its comment should mention that too.

LogOnErrors returns a ReadOnlyCollection over the internal list and not the list itself. Handlers should read the history, not rewrite it, especially as several handlers may share the same object. The wrapper is a live view: a handler that keeps it sees later errors appear, which I state in the remarks. A copy on every read would also work, but a live view suits an object that deliberately accumulates state. The one thing to avoid is assigning a new error while enumerating the collection, because the enumerator of the list would then throw on its next step.

IsRepeatedLogOnError compares only the last two entries, with an ordinal comparison. Looking at the whole list would flag an error that came back after a different one, which is less clearly a dead end. Ordinal is right because these are opaque messages that are either the same text or not, and culture rules should play no part. With zero or one entry the count check fails first, so the indexes are never out of range. It stays a hint: the object does not set Cancel by itself, because whether to give up remains the handler's decision.

I considered recording the logon information next to each message, so that a handler could see which credentials failed. I leave that out. A handler may change the same VCLogOnInfo object in place between attempts, and the login dialog probably does so, in which case the stored reference would show the newest values against an old error. A misleading record is worse than none. I also do not add a count property, since LogOnErrors.Count already answers that question.

The history is never reset. The instance belongs to one operation, so a Connected handler can look back at the errors that were overcome on the way, and a new operation starts with a new instance. One side effect needs stating: assigning a non-empty text always counts, so a handler that writes the current message back into PreviousLogOnError adds a duplicate and can turn IsRepeatedLogOnError on. The remarks on the property say that every non-empty assignment is recorded, which covers this.

Tests can work on the arguments object alone, since neither constructor needs more from the connection than a reference. They should pin down that String.Empty and null add nothing, that a constructor error becomes the first entry, that clearing empties PreviousLogOnError but leaves LastLogOnError alone, and that LastLogOnError is null on a fresh object. For the repeated flag I want one entry, two equal entries, two entries differing only in case, and an equal pair followed by a different text. A final check should confirm that PreviousLogOnError still returns precisely what was last assigned, because existing callers rely on that.

@@ -2,11 +2,15 @@
  * Carries logon state between a connection and its event handlers. For each authenticated
  * operation, PerformFunction creates one instance and raises LogOnInfoCreated, CredentialsRequired
  * and Connected with it. After each handler call it reads back LogOnInfo, PreviousLogOnError and
- * Cancel, and the same instance persists across all logon attempts.
+ * Cancel, and the same instance persists across all logon attempts. Every non-empty error
+ * assigned to PreviousLogOnError on the way is also kept in LogOnErrors, so a handler can look at
+ * the whole sequence of failures and not only at the last message.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
 
   /// <summary>
   ///   Arguments for version control system connection events.
@@ -35,6 +39,11 @@
     /// </summary>
     private string previousLogOnError;
 
+    /// <summary>
+    ///   Contains all non-empty logon errors of the operation, the oldest first.
+    /// </summary>
+    private readonly List<string> logOnErrors = new List<string>();
+
     #endregion Fields
 
     #region Constructors
@@ -45,7 +54,7 @@
     /// <param name="connection">A version control connection.</param>
     public VCConnectionEventArgs(VCConnection connection)
     {
-      // This constructor leaves LogOnInfo and PreviousLogOnError null.
+      // This constructor leaves LogOnInfo and PreviousLogOnError null and LogOnErrors empty.
       this.setConnection(connection);
     }
 
@@ -54,11 +63,15 @@
     /// </summary>
     /// <param name="connection">A version control connection.</param>
     /// <param name="logOnInfo">A logon information for a <see cref="Connection"/>.</param>
-    /// <param name="previousLogOnError">A previous logon error.</param>
+    /// <param name="previousLogOnError">
+    ///   A previous logon error. A non-empty error becomes the first item of <see cref="LogOnErrors"/>.
+    /// </param>
     public VCConnectionEventArgs(VCConnection connection, VCLogOnInfo logOnInfo, string previousLogOnError)
     {
       this.setConnection(connection);
       this.LogOnInfo = logOnInfo;
+
+      // Assigned through the property, not the field, so that a non-empty error is recorded.
       this.PreviousLogOnError = previousLogOnError;
     }
 
@@ -106,6 +119,10 @@
     /// <summary>
     ///   Gets or sets error from a previous logon process.
     /// </summary>
+    /// <remarks>
+    ///   Every non-empty value assigned here is also added to <see cref="LogOnErrors"/>. Assigning
+    ///   null or an empty string clears this property only and leaves the recorded errors alone.
+    /// </remarks>
     public string PreviousLogOnError
     {
       get
@@ -114,14 +131,66 @@
       }
 
       // Holds the last CommonError message before a retry. The connection may clear it on the
-      // second attempt with default credentials.
+      // second attempt with default credentials; the message then remains in LogOnErrors.
       set
       {
         this.previousLogOnError = value;
+        this.recordLogOnError(value);
       }
     }
 
     // PreviousLogOnError
+
+    /// <summary>
+    ///   Gets all logon errors of the operation, the oldest first.
+    /// </summary>
+    /// <remarks>
+    ///   The collection is a live read-only view: errors of later logon attempts appear in it.
+    /// </remarks>
+    public ReadOnlyCollection<string> LogOnErrors
+    {
+      get
+      {
+        return this.logOnErrors.AsReadOnly();
+      }
+    }
+
+    // LogOnErrors
+
+    /// <summary>
+    ///   Gets the most recent logon error of the operation, or null if there was none.
+    /// </summary>
+    /// <remarks>
+    ///   Unlike <see cref="PreviousLogOnError"/>, it survives clearing before a retry.
+    /// </remarks>
+    public string LastLogOnError
+    {
+      get
+      {
+        int count = this.logOnErrors.Count;
+        return count > 0 ? this.logOnErrors[count - 1] : null;
+      }
+    }
+
+    // LastLogOnError
+
+    /// <summary>
+    ///   Gets a value indicating whether the last two logon errors have the same text.
+    /// </summary>
+    /// <remarks>
+    ///   This is only a hint for handlers; it does not affect <see cref="Cancel"/>.
+    /// </remarks>
+    public bool IsRepeatedLogOnError
+    {
+      get
+      {
+        int count = this.logOnErrors.Count;
+        return count > 1
+          && String.Equals(this.logOnErrors[count - 1], this.logOnErrors[count - 2], StringComparison.Ordinal);
+      }
+    }
+
+    // IsRepeatedLogOnError
 
     /// <summary>
     ///   Gets or sets a value indicating whether to abort the operation that raises the event.
@@ -144,6 +213,22 @@
     // Cancel
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    ///   Adds a logon error to the errors of the operation.
+    /// </summary>
+    /// <param name="error">An error; null or an empty string means clearing and is skipped.</param>
+    private void recordLogOnError(string error)
+    {
+      if (!String.IsNullOrEmpty(error))
+      {
+        this.logOnErrors.Add(error);
+      }
+    }
+
+    #endregion Methods
   }
 
   // VCConnectionEventArgs
